The quantity-on-hand dialog ignores the quantity its opener hands it in TotalQOH. The box always opens on "0", and the inventory audit gets no real old quantity, so its history does not show what the stock was before a change. When a caller supplies the present quantity, the dialog should open on it and record it as the old value. After a successful update the caller should be able to tell that a change was saved and read the new quantity from the dialog. Callers that supply only a drug ID must see the same "0" as today.

The form already has a public TotalQOH field, defaulting to "0", which looks meant to carry the present stock in. GetQOHData does not use it: for any non-empty ID it writes the literal "0" into txtQOH. The private currentQtyInHand, documented as the old quantity sent to the audit, starts as an empty string, and GetQOHData does not fill it either. Its own comment says the update click turns a non-numeric value into "0", so the audit ends up with an old quantity of zero whatever the stock really was.

Take a caller that sets DrugID to "15" and TotalQOH to "40", with a user who types 55. Under the present lines the box opens on "0", currentQtyInHand is still empty at the click, and the audit gets 0 as the old quantity and 55 as the new one. Under the new lines the box opens on "40", currentQtyInHand is "40", and the audit gets 40 and 55. Once that succeeds, TotalQOH holds "55" and QOHUpdated is true.

The natural place to join these up is GetQOHData, because it already decides what the box shows. I set currentQtyInHand there from TotalQOH and then show currentQtyInHand, so the number the user sees on opening and the number recorded as old cannot drift apart. Reading TotalQOH separately in the click handler would also fix the audit, but it would leave two places to agree on trimming and on what counts as a number. Fetching the stock inside the form is another option, yet that brings in a query for a value that the public field is already there to receive.

The supplied value is free text, so it gets the same treatment as the box: it is trimmed and passed through ClsGeneral.IsNumeric, with "0" as the fallback. A TotalQOH of "n/a" therefore opens on "0", just as now, and " 40 " opens as "40". The field is public and can be set to null, and today that does no harm in GetQOHData, so I treat null as empty rather than letting Trim throw. What IsNumeric makes of thousands separators still has to be checked, but the fallback covers whatever it rejects.

For the way back, I store the trimmed box text in TotalQOH only inside the "Success" branch, before the box is cleared. The order matters: after the clearing there is nothing left to read. It also means that the GetQOHData call that follows picks up the new quantity instead of putting the old one back just before the form closes. When the insert reports anything else, TotalQOH keeps the value the caller gave it.

The quantity alone does not tell a caller whether anything was saved, since a user may confirm the same number that was supplied. QOHUpdated answers that directly. I considered setting DialogResult to OK instead, but that changes what an existing ShowDialog call returns after a successful update, and someone may rely on it. A new field is invisible to code that does not ask for it. Load sets it to false, so when Load runs again for a reused form, an earlier success is not reported a second time.

The caller I know of creates the form and sets DrugID to a trimmed value. With TotalQOH left at its default, "0" passes the numeric check, the box shows "0" and the old quantity is 0, which is what happens now. An empty ID still skips the whole block, so neither the box nor currentQtyInHand is touched. Passing the real stock from that caller is probably the next step, but it belongs there and not here.

Several comments become false and have to follow: the opening description, the summaries of the two quantity fields, and the remarks about "0" in Load and GetQOHData. A test should pin down the supplied case, the default case and a non-numeric TotalQOH, checking both the box and the old quantity in the audit. It should also check that a failed insert leaves QOHUpdated false and TotalQOH as it was given.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set a drug's quantity on hand and records the change as an inventory audit entry.
- * The caller sets DrugID before showing the form. Load enables both buttons and calls GetQOHData,
- * which puts "0" in the text box when the ID is non-empty. The update button checks that the text
+ * The caller sets DrugID, and TotalQOH when it knows the present quantity, before showing the
+ * form. Load enables both buttons and calls GetQOHData, which puts TotalQOH, or "0" when that is
+ * not numeric, in the text box when the ID is non-empty. The update button checks that the text
  * is numeric, builds an InventoryAudit with currentQtyInHand as the old quantity and the text as
- * the new one, and closes the form when InsertAudit returns "Success". Focus and hover handlers
+ * the new one. When InsertAudit returns "Success" it stores the new quantity in TotalQOH, sets
+ * QOHUpdated for the caller to read, and closes the form. Focus and hover handlers
  * restyle controls through ClsGeneral, and pressing Enter in the text box moves focus to the
  * update button.
  */
@@ -33,12 +35,17 @@
         /// </summary>
         public string DrugID = "0";
         /// <summary>
-        /// TotalQOH
+        /// The present quantity on hand, set by the caller before the form is shown; leave it at "0"
+        /// when it is not known. After a successful update it holds the new quantity.
         /// </summary>
         public string TotalQOH = "0";
         /// <summary>
-        /// The old quantity sent to the audit; the update click replaces it with "0" when it is not
-        /// numeric.
+        /// True once an update has been saved since the form was last loaded.
+        /// </summary>
+        public bool QOHUpdated = false;
+        /// <summary>
+        /// The old quantity sent to the audit, taken from TotalQOH by GetQOHData; the update click
+        /// replaces it with "0" when it is not numeric.
         /// </summary>
         private string currentQtyInHand = "";
 
@@ -62,8 +69,10 @@
             {
                 // Enables both buttons at load so their styling starts from the enabled state.
                 ClsGeneral.EnabledButton(new Button[] { btnUpdateQtyOnHand, btnCancel }, true);
+                // A form that is loaded again must not report an earlier update.
+                QOHUpdated = false;
                 // DrugID defaults to "0", so a form shown without setting it still passes the
-                // non-empty check and shows "0".
+                // non-empty check and shows TotalQOH, which is "0" by default.
                 GetQOHData(DrugID.Trim());
             }
             catch (Exception ex)
@@ -93,10 +102,14 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Only an empty ID skips the assignment; "0" and any other value set the box to
-                // "0".
+                // the quantity supplied in TotalQOH.
                 if (DrugRecordID != "")
                 {
-                    txtQOH.Text = "0";
+                    // The box and the old quantity of the audit come from the same value; a
+                    // missing or non-numeric TotalQOH counts as "0".
+                    string suppliedQty = (TotalQOH ?? "").Trim();
+                    currentQtyInHand = ClsGeneral.IsNumeric(suppliedQty) ? suppliedQty : "0";
+                    txtQOH.Text = currentQtyInHand;
                 }
             }
             catch (Exception ex)
@@ -172,6 +185,10 @@
                     if (auditmsg == "Success")
                     {
                         v.ErrorMsgBox("Qty in hand updated sucessfully..!!");
+                        // Hands the saved quantity back to the caller; it has to be read before
+                        // the box is cleared.
+                        TotalQOH = txtQOH.Text.Trim();
+                        QOHUpdated = true;
                         txtQOH.Text = "";
                         // The box is cleared and reset through GetQOHData before the form closes.
                         GetQOHData(DrugID.Trim());
